The stand-in host always runs frames in real time, and the only way to hold the game still is to stop feeding commands. The game keeps moving while someone is reading the output of `look` or the GUI text, so it is hard to inspect one exact moment or to go forward a frame at a time. Three console commands are wanted: `pause` stops the game, `step [FRAMES]` runs a given number of frames while paused, and `resume` continues in real time. Resuming must not race through the time spent paused. The usage text should list the new commands.

At present the main loop is a `for` over `frame`, starting at 1 and counting up every iteration. Each iteration drains queued commands until a wait is pending, calls `Host.Frame()` once, prints the GUI text if it changed, and then sleeps by `frame * Time.deltaTime * 1000 - clock.ElapsedMilliseconds` milliseconds. The host always moves forward. `wait` can only add frames, never hold the game back. `look` prints a snapshot of a game that keeps running, so two `look`s typed one after the other already show different positions.

The obvious answer would be a `wait` with no frames. That cannot work because of how the loop counts time: `frame` goes up on every pass whether or not anything ran. Any idle pass would push the target time forward without a frame to match it. The real-time target is also measured from when the clock starts just before the loop, so after a long pause `clock.ElapsedMilliseconds` would be far ahead of the target. `ahead` would stay negative for many frames, and the host would race through them back to back to catch up. Pausing therefore needs its own state, and the timing has to be rebased when the game resumes.

I'll replace the `for` with a `while (true)` and keep `frame` outside it. `frame` will count only frames that actually ran, and it goes up just before `Host.Frame()`. Next to it sits `timedFrom`, the frame count at the last start or resume. The sleep target becomes `(frame - timedFrom) * Time.deltaTime * 1000` against the clock. `resume` restarts the stopwatch and sets `timedFrom = frame`. From the start nothing changes: `frame` is 1 on the first run frame and `timedFrom` is 0, which is the same target the old loop used. As an example with a 0.02 s step, suppose the game resumes after frame 200 following ten seconds of pause. Under the old formula frame 201 would aim at 4020 ms against a clock reading over 14000 ms, and it would not sleep for hundreds of frames. Under the new one it aims at 20 ms on a freshly restarted clock and sleeps normally.

While paused with no steps left, the loop skips the frame and sleeps for one step's length before it looks at the queue again. That keeps `look`, `click`, `type` and `quit` responsive without spinning. `Time.deltaTime` may not be set before the first `Host.Frame()` if `pause` is the very first command, so the idle sleep is clamped to at least 1 ms. A 0 ms sleep would turn into a busy loop.

`step N` sets a `stepFrames` counter. The draining condition gains `stepFrames == 0`, so commands after a step wait until its frames have run, the same way commands after a wait are held. Step frames run without the real-time sleep. They exist for inspection, and pacing them would only slow stepping down. Because the clock is restarted on resume, these unpaced frames do not upset the timing later. `step` with no number means one frame. A negative number is clamped to zero. Otherwise a negative count would never reach zero, `stepFrames == 0` would stay false, and command draining would stop for good. `step` when not paused prints a short hint and does nothing, since a step has no clear meaning while frames already run.

`wait` needs care while paused. A wait counts down only on frames that run, and a pending wait blocks draining. A `wait 3` typed while paused would therefore block the very `step` or `resume` that could end it, and the console would hang. So `wait` while paused prints a message and is ignored. The other order cannot happen: once `wait` sets `waitFrames`, draining stops, so `pause` cannot be taken until the wait has run out. As a result `waitFrames` is always zero while paused, and the idle branch does not need to touch it.

`pause` while already paused and `resume` while running are both harmless no-ops. It matters that `resume` does not restart the clock when nothing was paused. If it did, a stray `resume` would drop whatever lag the loop was catching up on. `quit` still returns from inside the switch as before, and with top-level statements that ends the program whatever the pause state.

Several comments become wrong and need mending. The header says the program runs frames in real time, and it should mention pausing and stepping. The comment on the two threads says each frame steps the host once. The example under the sleep talks about frame 50 from the start, but it should now count from the last start or resume. The error message that lists the commands also gains `pause`, `resume` and `step [FRAMES]`, because it is the only help the console gives. Its wording otherwise stays as it is.

Here is a sample session: `pause`, `look`, `step 2`, `look`, `resume`. Today only `look` and `resume`... in fact only `look` is understood, and `pause`, `step 2` and `resume` each print the "Can't do" usage line while the game keeps running between the two `look`s. With the new commands the first `look` and the last command before `step` see the same state, exactly two frames run between the two snapshots, any GUI change from those frames is printed, and after `resume` real-time pacing picks up from a fresh clock.

A test should feed commands through standard input and check several things. Two `look`s around nothing but a `pause` should print identical positions. `step 3` should advance exactly three frames. `wait` while paused should print the message and leave later commands usable. `step` while running should print its hint. After a pause of a few seconds and a `resume`, frames should keep roughly one step of spacing and not arrive in a burst.

Nothing outside this loop changes. The `--server` path, scene loading and the reader thread stay exactly as they are, and the existing commands behave the same whenever the game is not paused.

@@ -1,5 +1,6 @@
 // The host's stand-in: loads a scene (by default "Hole in the Ground"), runs frames at the fixed step
-// in real time, reads commands from standard input and prints the GUI text and the logs.
+// in real time (or paused and stepped on command), reads commands from standard input and prints
+// the GUI text and the logs.
 // With --server it runs only the matchmaking server stand-in, on MATCHMAKING_SERVER's port.
 using System;
 using System.Collections.Concurrent;
@@ -11,9 +12,9 @@
 using UnityEngine.SceneManagement;
 
 // Two threads feed the main loop. A reader thread turns each line of standard input into a queued
-// command. Each frame, the loop takes commands until it reaches a wait, then steps the host once
-// and prints the GUI text only when it changed. It then sleeps as long as it is ahead of real
-// time.
+// command. Each pass, the loop takes commands until it reaches a wait or a step, then steps the
+// host once and prints the GUI text only when it changed. It then sleeps as long as it is ahead
+// of real time. While paused, a pass runs a frame only for a step and otherwise just idles.
 if (args.Contains("--server"))
 {
 	string address = Environment.GetEnvironmentVariable("MATCHMAKING_SERVER") ?? "127.0.0.1:7777";
@@ -42,11 +43,17 @@
 var clock = Stopwatch.StartNew();
 string gui = "";
 int waitFrames = 0;
-for (long frame = 1; ; frame++)
+// While paused no frames run except those a step asks for; stepFrames counts what is left.
+bool paused = false;
+int stepFrames = 0;
+// frame counts the frames that ran. Real time is measured from timedFrom, the frame count at the
+// last start or resume, so time spent paused is not made up afterwards.
+long frame = 0, timedFrom = 0;
+while (true)
 {
-	// A pending wait stops the draining. For example, "wait 3" lets three frames run before the
-	// next command is taken.
-	while (waitFrames == 0 && commands.TryDequeue(out string line))
+	// A pending wait or step stops the draining. For example, "wait 3" lets three frames run
+	// before the next command is taken.
+	while (waitFrames == 0 && stepFrames == 0 && commands.TryDequeue(out string line))
 	{
 		// The rest of the line is kept whole for click and type labels, and is also split into
 		// numbers for key, mouse and wait.
@@ -68,7 +75,21 @@
 				case "key": Host.Press(Enum.Parse<KeyCode>(numbers[0], true), (int)Number(1, 1)); break;
 				case "mouse": Host.MoveMouse(Number(0, 0), Number(1, 0)); break;
 				case "release": Host.ReleaseMouse(); break;
-				case "wait": waitFrames = (int)Number(0, 1); break;
+				// No frames run while paused, so a wait would never end and would block the
+				// commands that could end the pause.
+				case "wait":
+					if (paused) Console.WriteLine("Paused, so a wait would never end: step FRAMES or resume");
+					else waitFrames = (int)Number(0, 1);
+					break;
+				case "pause": paused = true; break;
+				// The clock restarts so the frames after a pause are not rushed to catch up.
+				case "resume":
+					if (paused) { paused = false; clock.Restart(); timedFrom = frame; }
+					break;
+				case "step":
+					if (paused) stepFrames = Math.Max(0, (int)Number(0, 1));
+					else Console.WriteLine("Not paused: pause first, then step FRAMES");
+					break;
 				case "look": Look(); break;
 				case "quit": return;
 				default: throw new FormatException();
@@ -76,17 +97,29 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine($"Can't do '{line}': click LABEL, type TEXT, key K [FRAMES] (K: {string.Join(", ", Enum.GetNames<KeyCode>())}), mouse DX DY, release, wait FRAMES, look, quit");
+			Console.WriteLine($"Can't do '{line}': click LABEL, type TEXT, key K [FRAMES] (K: {string.Join(", ", Enum.GetNames<KeyCode>())}), mouse DX DY, release, wait FRAMES, pause, step [FRAMES], resume, look, quit");
 		}
 	}
+	if (paused && stepFrames == 0)
+	{
+		// Nothing runs; idle for one step's length (at least 1 ms, so it never spins) before
+		// looking for commands again.
+		Thread.Sleep(Math.Max(1, (int)(Time.deltaTime * 1000)));
+		continue;
+	}
 	if (waitFrames > 0) waitFrames--;
+	if (stepFrames > 0) stepFrames--;
 
+	frame++;
 	Host.Frame();
 	if (Host.GuiText != gui) Console.WriteLine($"--- GUI ---\n{gui = Host.GuiText}\n-----------");
 
-	// The target is frame times step in ms. With a 0.02 s step, frame 50 targets 1000 ms; if 980
-	// ms have passed it sleeps 20 ms. A late frame sleeps not at all, so the loop catches up.
-	int ahead = (int)(frame * Time.deltaTime * 1000 - clock.ElapsedMilliseconds);
+	// Stepped frames run as fast as they can; only running frames keep to real time.
+	if (paused) continue;
+	// The target is the frames since the last start or resume times step in ms. With a 0.02 s
+	// step, the 50th of them targets 1000 ms; if 980 ms have passed it sleeps 20 ms. A late
+	// frame sleeps not at all, so the loop catches up.
+	int ahead = (int)((frame - timedFrom) * Time.deltaTime * 1000 - clock.ElapsedMilliseconds);
 	if (ahead > 0) Thread.Sleep(ahead);
 }
 
